The boss bar's petals only tell the truth when the maximum health divides evenly by the petal count. With 10 health and 4 petals, a boss can lose three points before any petal changes. With fewer health points than petals the fill is meaningless, and a bar with one petal never gets a valid position for it. Petals past the remaining health are also asked for frames below empty.

Petals should share the full health and be placed properly for any count, never going below empty. A bar without petals should still flash its base. Evenly divided bars must look as they do now.

The petals are meant to be equal slices of the boss's maximum health, each drawn by picking a frame according to how full its slice is. The slice size is computed as `(int)(maxHealth/maxPetals)`, so anything after the decimal point is thrown away. That is harmless when the division is exact, and wrong in every other case, because the slices then add up to less than the maximum.

Take `maxHealth` 10, four petals and six frames per petal. The present slice is 2 points, so the whole row covers only 8. The displayed value settles one above the real health, so at health 7 it is 8. The last petal gets 8 minus 6, which is 2, a full slice, and shows frame 5. Three of ten points are gone and the row still looks untouched. Only at health 6 does the last petal receive 1 point and drop to frame 2.

With an unrounded slice of 2.5 the same situation reads differently. At health 7 the last petal holds 8 minus 7.5, which is 0.5, and with half a point per frame it shows frame 1. At health 8 it holds 1.5 and shows frame 3. At health 9 it is still full, because the one-point lead of the displayed value remains. I leave that lead alone: it is how the bar settles for every boss, and changing it would alter bars that are correct today.

The truncation gets worse when there are fewer points than petals. With `maxHealth` 3 and four petals the slice becomes 0, the points per frame become 0, and a petal capped at 0 points ends in zero divided by zero. Casting that to an integer gives no meaningful frame. With the fraction kept, the slice is 0.75; at health 1 the displayed value is 2, so the first two petals are full, the third holds 0.5 and shows frame 3, and the fourth is empty.

There is a lower bound missing as well. The present lines cap a petal at its slice but never at zero, so for the 10 health case at health 2 the last petal is handed 3 minus 6 points, and `SetDigitValue` is called with -7. It probably tolerates that, since this happens in ordinary play, but the bar should not depend on it. A petal with nothing left is simply empty, so I ask for frame 0.

The placement problem has the same root, an assumption about `maxPetals`. The gap between petals is half the bar width divided by `maxPetals - 1`. With one petal that is a float division by zero, so the gap is infinite, and multiplying it by index 0 gives NaN for the petal's x. `Start` uses the same divisor, although there the infinite step only arrives after the single petal has been created, so it does no harm at that point.

For a lone petal I have to choose a position, since there is no neighbour to space it from. The row starts a quarter of the bar width left of `hudPosition.x` and spans half the width, so the middle of the row is `hudPosition.x` itself. With the default width of 384 and the bar at x 320, the petal lands at 320 minus 96 plus 96, which is 320. Leaving it at the left end would also be a valid number, but it would look like a bar whose other petals had gone missing.

I could patch each expression where it stands: drop the cast, add a second clamp, and guard the divisor. But the spacing formula exists both in `Start` and in the frame update, and the full position is spelled out three times inside the petal loop. Guarding one copy and missing another is exactly the mistake that layout invites. So I prefer one method for the offset, one for the position and one for the frame, with the loop reduced to using them. They stay private, as no caller has a reason to ask for them.

Rounding needs some care once slices are fractional. A full petal must not fall to the frame below because a float quotient lands just under a whole number, so the full case returns the last frame directly rather than through a division. Partial petals keep the existing truncation, and the displayed value is still cut to whole points before the slices are taken from it. For uneven slices a petal exactly on a frame boundary could conceivably be one frame off, which is acceptable for a gauge.

The flash can be simplified in the same pass. There is one flag per petal, yet the condition behind it, `hudHealth` differing from the boss health plus one, is identical for every petal in a given frame, so the flags never disagree. The base material is also assigned from inside the loop, once per petal, and not at all when there are no petals. A single flag for the whole bar says what is really happening, and it lets the base flash even with an empty row. The swap still happens only on a change.

The shake keeps its range of -2 to 2 and still draws one random value per petal while the health is moving. The separate step that restores the final position when flashing stops becomes unnecessary: once the value has settled the shake is zero, and each petal is already placed at rest in that same frame.

Moving the flash decision out of the loop means the settling point is needed both by the tracking code and by the flash test. The tracking writes `bossHealth + 1` in six comparisons and assignments, and the flash test compares against it exactly. If those ever drifted apart, the bar would flash forever. I give that value a name once per frame and use it in all of them, leaving the rise rate of 4 and the drain rate of 1 as they are.

Even divisions come out the same. For 100 health, four petals and six frames, the slice is 25 with and without the cast, and there are 5 points per frame. At a displayed value of 60 the first two petals are full, the third holds 10 and shows frame 2, and the last goes from a requested -3 to 0. The petals stay 64 units apart at the default width. Other code assigns `maxHealth`, `maxPetals` and the target, and waits on the public states; none of those names or values change, and the petal methods do not move the base.

Tests should pin the 10 by 4 case at health 10, 8 and 7, expecting the last petal at frames 5, 3 and 1 once the value settles. They should also cover 3 health with four petals, a single petal standing at the base's x when the bar is at rest, and no frame request below zero. One more case should hold the 100 by 4 layout and frames in place, and another should check that a bar with zero petals swaps its base material while the health moves and back again when it settles.

@@ -16,7 +16,8 @@
 	private FPHudDigit[] hudLifePetals;
 	private float hudHealth;
 	public float barWidth = 384;
-	private bool[] isHudPetalFlashing;
+	// True while the whole bar, base and petals alike, wears the flash material.
+	private bool isHudFlashing;
 
 	// State Machine
 	public const int STATE_HIDDEN = -1;
@@ -46,16 +47,12 @@
 
 		// HudLifePetals
 		GameObject hudLifePetal;
-		float tempPetalX = 227;
 		hudLifePetals = new FPHudDigit[maxPetals];
-		isHudPetalFlashing = new bool[maxPetals];
 		for(int i = 0; i < hudLifePetals.Length; i++)
 		{
-			hudLifePetal = Instantiate(pfHudLifePetal, new Vector3(tempPetalX, 331, 0), new Quaternion());
+			// LateUpdate moves the petals onto the bar once a boss is assigned.
+			hudLifePetal = Instantiate(pfHudLifePetal, new Vector3(227 + GetPetalOffset(i), 331, 0), new Quaternion());
 			hudLifePetals[i] = hudLifePetal.GetComponent<FPHudDigit>();
-			// Petals are spread over half the bar width. Example: 384 / 2 / (4 - 1) gives 64 units
-			// apart.
-			tempPetalX += barWidth/2 / (maxPetals - 1);
 		}
 
 		// Init local pos of hud
@@ -74,6 +71,73 @@
 		state = STATE_MOVE_IN;
 	}
 
+	// Distance of a petal from the left end of the petal row. The row spans half the bar width.
+	// Example: 384 / 2 / (4 - 1) puts 4 petals 64 units apart.
+	private float GetPetalOffset(int i)
+	{
+		float rowWidth = barWidth/2;
+		if(maxPetals < 2)
+		{
+			// A lone petal has no neighbour to be spaced from, so it sits in the middle.
+			return rowWidth/2;
+		}
+		return i * (rowWidth / (maxPetals - 1));
+	}
+
+	// Position of a petal on the bar, moved vertically by the given shake.
+	private Vector3 GetPetalPosition(int i, float shake)
+	{
+		// The row starts a quarter of the bar width left of the base, which centers it.
+		float petalX = hudPosition.x - barWidth/4 + GetPetalOffset(i);
+		return new Vector3(petalX, hudPosition.y + 10 + shake, -i);
+	}
+
+	// Digit frame that shows how much of its share of the health a petal still holds.
+	private int GetPetalFrame(int i)
+	{
+		int lastFrame = hudLifePetals[i].digitFrames.Length - 1;
+
+		// Each petal holds an equal share, fractions included, so that the shares always add up
+		// to maxHealth. Example: maxHealth 10 and 4 petals give 2.5 points each. With hudHealth
+		// 8, petals 0 to 2 are full and petal 3 holds 0.5.
+		float petalMaxPts = maxHealth/maxPetals;
+		float petalPts = (int)hudHealth - i * petalMaxPts;
+
+		if(petalPts <= 0)
+		{
+			return 0;
+		}
+		// A full petal skips the division below, so rounding cannot cost it a frame.
+		if(petalPts >= petalMaxPts)
+		{
+			return lastFrame;
+		}
+
+		// Example: 2.5 points over (6 frames - 1) gives 0.5 points per frame.
+		float ptsPerFrame = petalMaxPts / lastFrame;
+		return (int)(petalPts / ptsPerFrame);
+	}
+
+	// Swaps the material of the base and every petal, but only when flashing starts or stops.
+	private void SetHudFlashing(bool flashing)
+	{
+		if(isHudFlashing == flashing)
+		{
+			return;
+		}
+		isHudFlashing = flashing;
+
+		Material hudMaterial = flashing
+			? FPResources.material[FPResources.MATERIAL_PLAYERHIT]
+			: FPResources.material[FPResources.MATERIAL_DEFAULT];
+
+		pfHudBase.GetComponentInParent<Renderer>().material = hudMaterial;
+		for(int i = 0; i < hudLifePetals.Length; i++)
+		{
+			hudLifePetals[i].GetComponentInParent<Renderer>().material = hudMaterial;
+		}
+	}
+
 	void LateUpdate ()
 	{
 		// With no boss assigned, nothing is shown or updated.
@@ -82,6 +146,9 @@
 			return;
 		}
 		float bossHealth = targetBoss != null ? targetBoss.health : targetPlayerBoss.health;
+		// hudHealth settles one point above the boss health. Any other value means the bar is
+		// still moving.
+		float settledHealth = bossHealth + 1;
 
 		for(int i = 0; i < hudLifePetals.Length; i++)
 		{
@@ -100,22 +167,22 @@
 			case STATE_NORMAL:
 			{
 				// move hudHealth towards the boss health
-				if(hudHealth < bossHealth + 1)
+				if(hudHealth < settledHealth)
 				{
 					// Move Bar and Health Up Faster than Tracking boss health
 					hudHealth += 4 * FPStage.deltaTime;
-					if(hudHealth > bossHealth + 1)
+					if(hudHealth > settledHealth)
 					{
-						hudHealth = bossHealth + 1;
+						hudHealth = settledHealth;
 					}
 				}
-				else if(hudHealth > bossHealth + 1)
+				else if(hudHealth > settledHealth)
 				{
 					// The bar drains at a quarter of its refill speed, so losses show gradually.
 					hudHealth -= 1 * FPStage.deltaTime;
-					if(hudHealth < bossHealth + 1)
+					if(hudHealth < settledHealth)
 					{
-						hudHealth = bossHealth + 1;
+						hudHealth = settledHealth;
 					}
 				}
 
@@ -178,64 +245,20 @@
 			pfHudBase.transform.position = new Vector2(1000, 1000);
 		}
 
+		// While the health is moving, the whole bar flashes and the petals shake.
+		bool isHealthMoving = hudHealth != settledHealth;
+		SetHudFlashing(isHealthMoving);
+
 		// convert the HUD value which is the bosses life
 		// into an update of LifePetal counters.
-		int numPetalPts;
 		for(int i = 0; i < maxPetals; i++)
 		{
-			// compute petal score
-			int petalMaxPts = (int)(maxHealth/maxPetals);
-			// Each petal holds an equal share. Example: maxHealth 100 and 4 petals give 25 points
-			// each. With hudHealth 60, petal 0 holds 60 capped to 25, petal 2 holds 10, and petal
-			// 3 goes to -15. The digit frame is the share divided by points per frame, so 25 / (6
-			// frames - 1) gives 5 points per frame.
-			numPetalPts = (int)hudHealth - i * petalMaxPts;
-			if(numPetalPts > petalMaxPts) 
-			{
-				numPetalPts = petalMaxPts;
-			}
-
-			// Calculate # of petal pts for each digit
-			float petalDigitToPtsRatio = petalMaxPts / (float)(hudLifePetals[i].digitFrames.Length - 1);
 			// Set petal to digit value
-			hudLifePetals[i].SetDigitValue( (int)(numPetalPts / petalDigitToPtsRatio));
+			hudLifePetals[i].SetDigitValue(GetPetalFrame(i));
 			
 			// Set position of petal
-			float petalOffset = barWidth/2 / (maxPetals - 1);
-			hudLifePetals[i].transform.position = 
-				new Vector3(hudPosition.x - barWidth/4 + i * petalOffset, hudPosition.y + 10, -i);
-
-			// hudHealth settles one point above the boss health, so any difference from health + 1
-			// means the bar is still moving. While it differs, every petal and the base use the
-			// flash material and shake.
-			if(hudHealth != bossHealth + 1)
-			{
-                // Set flashing petals
-                if (!isHudPetalFlashing[i])
-                {
-                    // The flag makes the material swap happen only when flashing starts or stops,
-                    // not on every frame.
-                    isHudPetalFlashing[i] = true;
-                    hudLifePetals[i].GetComponentInParent<Renderer>().material = FPResources.material[FPResources.MATERIAL_PLAYERHIT];
-                    pfHudBase.GetComponentInParent<Renderer>().material = FPResources.material[FPResources.MATERIAL_PLAYERHIT];
-                }
-
-				// Update flashing petal position every frame
-				hudLifePetals[i].transform.position = 
-					new Vector3(hudPosition.x - barWidth/4 + i * petalOffset, hudPosition.y + 10 + Random.Range(-2f, 2f), -i);
-			}
-			else
-			{
-                if (isHudPetalFlashing[i])
-                {
-                    isHudPetalFlashing[i] = false;
-                    hudLifePetals[i].GetComponentInParent<Renderer>().material = FPResources.material[FPResources.MATERIAL_DEFAULT];
-                    pfHudBase.GetComponentInParent<Renderer>().material = FPResources.material[FPResources.MATERIAL_DEFAULT];
-                    // Set final position of full petals after flashing once
-                    hudLifePetals[i].transform.position =
-                        new Vector3(hudPosition.x - barWidth / 4 + i * petalOffset, hudPosition.y + 10, -i);
-                }
-			}
+			float shake = isHealthMoving ? Random.Range(-2f, 2f) : 0f;
+			hudLifePetals[i].transform.position = GetPetalPosition(i, shake);
 		}
 
 		// Update state if boss dies
